The label text appears as soon as any one of its named parameters is readable or writable, and a view has no way to ask for more. A heading over editable fields therefore shows while those fields are read-only, and one describing a combined setting shows when only part of it is accessible.

Let views set `RequiredAccess` (`ReadableOrWritable`, `Readable`, `Writable`, `ReadableAndWritable`) and `RequiredMatch` (`Any`, `All`). Existing views must behave as before. With no parameters found, the text stays invisible. Changing either setting, or `Invisibility`, should re-evaluate the text without waiting for a parameter to change, even with no parameters assigned.

The whole display decision sits in one expression inside the queued call: `AssignedDeviceParameter.Any(x => x.IsReadable || x.IsWritable)`. If it is true the control becomes `Visible`, otherwise it takes `Invisibility`. Two separate choices are baked into that line. One is what a single parameter has to grant, and the other is how many parameters have to grant it. Neither can be influenced from a view.

That is fine for a heading over a mixed group, where anything accessible justifies the text. It is wrong for a heading that talks about editing, because a parameter that is only readable satisfies the test just as well as a writable one. It is also wrong for text that describes several parameters as a unit, because one accessible member is enough to show it while the rest are out of reach.

A concrete case makes the gap plain. Take two parameters, X with `IsReadable` true and `IsWritable` false, and Y with both true. The present expression stops at X and yields true, so the text is shown. If Y then loses both kinds of access, X still carries the result and the text stays. A view that wants the text only while both can be written cannot say so.

I want the two choices as two properties, since they are independent. `RequiredAccess` answers the question for one parameter and `RequiredMatch` answers it for the group. Folding them into a single enumeration would need a value for every combination, eight with the four access levels and two match modes, and the names would be hard to read in markup. Two small enumerations keep each value self-explanatory.

Another route would be to extend the text in `InternalNames` with some marker per name. I decide against that. It would turn a plain list of names into a little language, and a typing mistake there would probably just look like an unknown parameter. An enumeration value in markup is converted by the framework, and a misspelt one fails visibly. Per-name access rules are also more than the need described here calls for.

The defaults have to reproduce today's behaviour exactly. `ReadableOrWritable` with `Any` evaluates to the same condition as the current lambda, so a view that sets neither property gets the same answer for every combination of flags. I make those the first members of their enumerations and also name them explicitly in the property metadata, so the default does not depend on the order of the members.

With the new settings the example comes out as intended. For X readable only and Y both, `Writable` with `Any` skips X, accepts Y, and shows the text. `Writable` with `All` fails on X and gives `Invisibility`. `Readable` with `All` accepts both and shows it. `ReadableAndWritable` with `Any` is satisfied by Y alone. Leaving both properties alone still shows the text because X is readable.

The empty list needs care. `Any` on an empty sequence is false, so today a control without resolved parameters is invisible. `All` on an empty sequence is true, so a naive `All` would show the text exactly when nothing has been found, for instance while the data context is not yet a parameter list. I therefore require `Count > 0` before asking `All`, which keeps the rule that no parameters means no text in both modes.

Names that resolve to nothing are a related question. The list I evaluate holds only parameters that were found, so under `All` an unknown name does not block the text; it simply does not count. The alternative is to treat a missing name as a failed requirement, but a single view may well serve devices that offer different parameters, and then one absent name would hide the text for good. I state this in the summary of `RequiredMatch`, because it is the sort of thing a view author would otherwise have to guess.

Next comes the question of when the condition is evaluated. The parameter handler already reacts to both `IsReadable` and `IsWritable`, so every access level is covered by the existing notifications and that method needs no change. What is missing is a reaction to the settings themselves. `Invisibility` is registered with only a default value and no callback, so if a trigger switches it from `Hidden` to `Collapsed` while nothing is accessible, the control stays `Hidden` until something else causes a check. The new properties would inherit the same flaw if I registered them the same way, so all three share one callback, `onVisibilitySettingChanged`, which calls `updateVisibility`.

That callback only queues the check; it does not resolve names or touch subscriptions, since none of the settings affects which parameters are assigned. Going through the full resolution pass would work too, but it would detach and reattach handlers for no reason. The queued call also makes the order of attributes in markup harmless: if `RequiredAccess` is set before the names, the check still reads the list as it is when it runs. A few extra checks may be queued while a view is being built, but they all compute from the same final state, so the result is the same.

There is one visible side effect. A control that has had no reason to run a check so far, and on which someone sets `Invisibility` to a non-default value, now gets a check and becomes invisible if its list is empty. That matches what the control promises for the case without parameters, and the task asks for it. In practice most controls probably receive a data context anyway and are checked through that path, but it should be confirmed for any view that uses this element as plain static text.

For the structure I split the expression into `isRequirementMet` for the group and `hasRequiredAccess` for one parameter, and leave the queued lambda with just the assignment. Both read dependency properties, which is only safe on the control's own thread. They are called solely from inside the dispatcher call, so that holds even if a parameter raises its notification elsewhere. In the `switch`, the default branch carries the readable-or-writable test, so the standard value takes the familiar path. The explanatory comments that speak of a single accessible parameter have to be reworded, since that is now only the default.

A test should pin the defaults first, over all four flag combinations of one parameter, then each access level against X and Y from the example in both match modes. It should check that an empty list is invisible under `All`, and that changing `RequiredAccess`, `RequiredMatch` or `Invisibility` alone alters `Visibility` once the dispatcher queue has drained. Because the check is queued, such a test has to pump the dispatcher on a single-threaded-apartment thread before asserting; reading `Visibility` straight after the setter would see the old value.

@@ -1,6 +1,8 @@
 /*
- * A templated text element that is visible only while at least one of its named device parameters
- * is readable or writable; otherwise it takes the Invisibility value. Names in InternalNames are
+ * A templated text element that is visible only while enough of its named device parameters grant
+ * the required access; otherwise it takes the Invisibility value. By default one readable or
+ * writable parameter is enough. RequiredAccess and RequiredMatch change that condition, and a
+ * change of either of them or of Invisibility queues a visibility check. Names in InternalNames are
  * resolved against the DeviceParameterList in DataContext. Resolution runs again on a DataContext
  * change, a names change, or DeviceModelState becoming Initialized. Each pass moves the
  * PropertyChanged subscriptions to the newly found parameters and queues a visibility check on the
@@ -15,6 +17,26 @@
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Controls
 {
+  /// <summary>
+  /// The access a single device parameter must grant to count towards showing the text.
+  /// </summary>
+  public enum RequiredDeviceParameterAccess
+  {
+    ReadableOrWritable,
+    Readable,
+    Writable,
+    ReadableAndWritable
+  }
+
+  /// <summary>
+  /// How many of the resolved device parameters must grant the required access.
+  /// </summary>
+  public enum RequiredDeviceParameterMatch
+  {
+    Any,
+    All
+  }
+
   public class LabeledDeviceParameterPanelText : Control
   {
     public LabeledDeviceParameterPanelText()
@@ -47,7 +69,27 @@
     }
 
     /// <summary>
-    /// The visibility applied when none of the parameters is accessible. It defaults to Hidden,
+    /// The access each parameter is tested for. It defaults to ReadableOrWritable.
+    /// </summary>
+    public RequiredDeviceParameterAccess RequiredAccess
+    {
+      get { return (RequiredDeviceParameterAccess)GetValue(RequiredAccessProperty); }
+      set { SetValue(RequiredAccessProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether any or all of the resolved parameters must grant RequiredAccess. It defaults to Any.
+    /// Names that resolve to nothing do not count, and without any resolved parameter the text is
+    /// never shown.
+    /// </summary>
+    public RequiredDeviceParameterMatch RequiredMatch
+    {
+      get { return (RequiredDeviceParameterMatch)GetValue(RequiredMatchProperty); }
+      set { SetValue(RequiredMatchProperty, value); }
+    }
+
+    /// <summary>
+    /// The visibility applied when the required access is not granted. It defaults to Hidden,
     /// which keeps the layout space; Collapsed would remove it.
     /// </summary>
     public Visibility Invisibility
@@ -81,7 +123,15 @@
       InvisibilityProperty = DependencyProperty.Register(
         "Invisibility",
         typeof(Visibility), typeof(LabeledDeviceParameterPanelText),
-        new PropertyMetadata(Visibility.Hidden));
+        new PropertyMetadata(Visibility.Hidden, onVisibilitySettingChanged));
+      RequiredAccessProperty = DependencyProperty.Register(
+        "RequiredAccess",
+        typeof(RequiredDeviceParameterAccess), typeof(LabeledDeviceParameterPanelText),
+        new PropertyMetadata(RequiredDeviceParameterAccess.ReadableOrWritable, onVisibilitySettingChanged));
+      RequiredMatchProperty = DependencyProperty.Register(
+        "RequiredMatch",
+        typeof(RequiredDeviceParameterMatch), typeof(LabeledDeviceParameterPanelText),
+        new PropertyMetadata(RequiredDeviceParameterMatch.Any, onVisibilitySettingChanged));
 
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LabeledDeviceParameterPanelText),
                                                                 new FrameworkPropertyMetadata(
@@ -117,6 +167,35 @@
       updateVisibility();
     }
 
+    private static void onVisibilitySettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // The settings do not affect which parameters are assigned, so the names are not resolved again.
+      (sender as LabeledDeviceParameterPanelText)?.updateVisibility();
+    }
+
+    private bool isRequirementMet()
+    {
+      // All is true for an empty list, but without parameters the text must stay invisible.
+      if (RequiredMatch == RequiredDeviceParameterMatch.All)
+        return AssignedDeviceParameter.Count > 0 && AssignedDeviceParameter.All(hasRequiredAccess);
+      return AssignedDeviceParameter.Any(hasRequiredAccess);
+    }
+
+    private bool hasRequiredAccess(DeviceParameter parameter)
+    {
+      switch (RequiredAccess)
+      {
+        case RequiredDeviceParameterAccess.Readable:
+          return parameter.IsReadable;
+        case RequiredDeviceParameterAccess.Writable:
+          return parameter.IsWritable;
+        case RequiredDeviceParameterAccess.ReadableAndWritable:
+          return parameter.IsReadable && parameter.IsWritable;
+        default:
+          return parameter.IsReadable || parameter.IsWritable;
+      }
+    }
+
     private void onDeviceParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
       if (args.PropertyName == "IsReadable" || args.PropertyName == "IsWritable")
@@ -129,11 +208,10 @@
       // thread. It reads the list as it is when the queued call runs.
       Dispatcher.BeginInvoke(() =>
       {
-        var shouldBeShown = AssignedDeviceParameter.Any(x => x.IsReadable || x.IsWritable);
-        // For example, if no parameter is readable or writable and Invisibility is Collapsed, the
-        // control collapses. As soon as one parameter becomes readable, the next queued check sets
-        // it to Visible.
-        Visibility = shouldBeShown ? Visibility.Visible : Invisibility;
+        // For example, with the default requirement and Invisibility set to Collapsed, the control
+        // collapses if no parameter is readable or writable. As soon as one parameter becomes
+        // readable, the next queued check sets it to Visible.
+        Visibility = isRequirementMet() ? Visibility.Visible : Invisibility;
       });
     }
 
@@ -141,5 +219,7 @@
     public static readonly DependencyProperty InternalNamesProperty;
     public static readonly DependencyProperty DeviceModelStateProperty;
     public static readonly DependencyProperty InvisibilityProperty;
+    public static readonly DependencyProperty RequiredAccessProperty;
+    public static readonly DependencyProperty RequiredMatchProperty;
   }
 }
